LoadUrlWithAuthentication gives a screen no way to send request headers of its own; the only header it can send is the token header. Let callers optionally supply headers, sent whether or not token handling applies. Where it does apply, ADD_AUTH sets the token header alongside them, REMOVE_AUTH strips it and LEAVE_AS_IS keeps the headers as supplied. Existing calls must load exactly as before.

Today the header set starts as null inside the token-handling branch, and only ADD_AUTH fills it, with a single token entry. REMOVE_AUTH and LEAVE_AS_IS are both bare breaks, so they mean the same thing: no headers, and a fall through to the plain LoadUrl at the bottom. A screen that wants to send, say, Accept-Language has to call the web view itself and give up the language parameter and token handling it gets here.

I add an optional last parameter, requestHeaders, defaulting to null. The existing calls pass at most the five current arguments, so they still compile and keep their results. A separate overload would either repeat the scope check and both switches or forward to this method anyway, and the signature already grows through defaults. The header set now has to be declared at the top of the method, because caller headers must also go out when there is no token or the URL is out of scope. For the same reason the LoadUrl call that takes headers moves out of the nested branch and sits just before the plain one.

The method works on a copy, so a dictionary that a screen keeps and reuses never picks up a token entry. The copy compares names without regard to case, since HTTP header names are case-insensitive; a token header spelled in lower case is therefore still replaced or stripped. The cost is that a dictionary holding two names that differ only in case throws ArgumentException from the copy constructor. I accept that, because such input is ambiguous, and calls without headers never reach that constructor. ADD_AUTH has to assign through the indexer rather than call Add, which would throw if the caller already supplied the token header.

Take a signed-in user, an in-scope URL and LEAVE_AS_IS for headers. At present additionalHeaders stays null and the plain LoadUrl runs. With requestHeaders holding Accept-Language = de, the new lines send that one header; with ADD_AUTH they send two, that one and the token. With no requestHeaders, ADD_AUTH still builds a dictionary with one entry and LEAVE_AS_IS still ends in the plain LoadUrl. Signed out, the same Accept-Language entry goes out with the raw URL, and any token header the caller put in stays, because the header action only runs inside the token branch. The parameter description says so, and the comment claiming there is nothing to strip without a token needs rewording.

Tests should pin down that omitting the new argument gives the same LoadUrl call as now for each of the three header actions, that ADD_AUTH overrides a supplied token header, that REMOVE_AUTH drops it whatever its casing while keeping the others, that out-of-scope URLs carry the caller's headers untouched, and that the caller's dictionary has the same entries afterwards. An empty dictionary takes the header-carrying LoadUrl with no entries, which should be equivalent to the plain call.

@@ -29,14 +29,21 @@
         /// <param name="authTokenInHeadersAction">Default ADD_AUTH</param>
         /// <param name="authTokenInUrlAction">Default ADD_AUTH</param>
         /// <param name="onlyForUrlsStartingWithWLBaseUrl">Default true - only perform auth/noauth for urls inside WL Base URL scope</param>
+        /// <param name="requestHeaders">Default null - headers to send with the request. They are sent as given
+        /// when no token handling takes place. Names must be unique regardless of case.</param>
         public static void LoadUrlWithAuthentication(ref WebView webView, string urlToLoad,
             authenticationAction authTokenInHeadersAction = authenticationAction.ADD_AUTH,
             authenticationAction authTokenInUrlAction = authenticationAction.ADD_AUTH,
-            bool onlyForUrlsStartingWithWLBaseUrl = true)
+            bool onlyForUrlsStartingWithWLBaseUrl = true,
+            IDictionary<string, string> requestHeaders = null)
         {
             string url = urlToLoad;
+            // Work on a copy so that the caller's dictionary is never changed.
+            IDictionary<string, string> additionalHeaders = requestHeaders == null
+                ? null
+                : new Dictionary<string, string>(requestHeaders, StringComparer.OrdinalIgnoreCase);
 
-            // Without a token there is nothing to add or strip, so the raw URL is loaded below.
+            // Without a signed-in token the raw URL is loaded below, with the caller's headers as given.
             if (webView != null && !string.IsNullOrEmpty(urlToLoad) && !string.IsNullOrEmpty(com.torrolix.mobile.core.Utilities.LoginInfo.AuthenticationToken))
             {
                 //Note: It may be an url not intended to be encrypted. Only use on urls pointing to exposed service, otherwise (currently) leave as is
@@ -48,17 +55,20 @@
                     url = Utilities.UriWithLangParameter(urlToLoad);
 
 
-                    IDictionary<string, string> additionalHeaders = null;
-                    // REMOVE_AUTH and LEAVE_AS_IS both send no extra headers, since the header set
-                    // is built fresh on each call.
+                    const string tokenHeader = "X-Torrolix-AuthenticationToken";
+                    // REMOVE_AUTH strips a token header passed by the caller, LEAVE_AS_IS keeps the
+                    // caller's headers as given.
                     switch (authTokenInHeadersAction)
                     {
                         case authenticationAction.ADD_AUTH:
-                            additionalHeaders = new Dictionary<string, string>();
+                            if (additionalHeaders == null)
+                                additionalHeaders = new Dictionary<string, string>();
                             // The header carries the same token that ADD_AUTH puts into the URL.
-                            additionalHeaders.Add("X-Torrolix-AuthenticationToken", com.torrolix.mobile.core.Utilities.LoginInfo.AuthenticationToken);
+                            additionalHeaders[tokenHeader] = com.torrolix.mobile.core.Utilities.LoginInfo.AuthenticationToken;
                             break;
                         case authenticationAction.REMOVE_AUTH:
+                            if (additionalHeaders != null)
+                                additionalHeaders.Remove(tokenHeader);
                             break;
                         case authenticationAction.LEAVE_AS_IS:
                             break;
@@ -78,16 +88,15 @@
                             break;
                     }
 
-                    // Headers are passed only when a token header was built; otherwise control
-                    // falls through to the plain LoadUrl below with the rewritten URL.
-                    if (additionalHeaders != null)
-                    {
-                        webView.LoadUrl(url, additionalHeaders);
-                        return;
-                    }
-
                 }
 
+            }
+
+            // Headers are passed only when the caller gave some or a token header was built.
+            if (additionalHeaders != null)
+            {
+                webView.LoadUrl(url, additionalHeaders);
+                return;
             }
 
             webView.LoadUrl(url);
